On GOT units, a port's colour can reflect something other than that port. A channel of unknown network type on a branch line with no CPU at either end takes its colour from whichever channel came before it. The second port of a driver 8 channel is filled according to what the first port is attached to. Colour each port from its own channel and its own first connection, with the second port following the same rules as the first. A connection without a shape should count as unconnected, and a cable end not found on the diagram as no CPU, rather than aborting the recolouring.

ChangeColor walks the channel list, and for each channel with a nonzero IF it works out a network type, turns that into a colour and applies it to the port at ConnectPointPos. Driver 8 channels with a ConnectPointPos2 of at least 1 also have a second port. The colours are meant to tell the user what each port is wired to, so each one should depend only on that port and its channel. Two things in the present code break that.

The first is the local named index. It is declared once at the top of the method with NO_CONNECTION and is assigned only when a channel's network type is known, or when a CPU unit turns up at a cable end. For an unknown type the code builds a green ColorInfo and leaves index alone. If that channel's port then sits on a fully attached branch line whose two object IDs are nonzero and neither end is an ECPUUNIT, the green is replaced by the DataManager colour for index, which may still belong to an earlier channel.

Take two channels. The first has a known network type, and the second has PPNUnknown and sits on such a cable. Today the second port's line gets the colour of the first channel's network. Swap the two in the list and the unknown channel gets the NO_CONNECTION colour instead. Nothing about the wiring differs between the two cases, only the order. With index declared inside the loop, both orders give NO_CONNECTION.

I considered leaving the green in place for that case, since it is the colour chosen for an unknown type. But a lone unknown channel on such a cable already ends up with the NO_CONNECTION colour today, and I do not want to move a result that is already stable. Resetting index per channel makes the order-dependent case agree with the stable one. Green still shows where no cable lookup takes place, for instance on a port without connections.

The second fault is in how the ConnectPointPos2 port is treated. Only the connections of the ConnectPointPos port are ever read. If that port has none, the loop continues and the second port's fill is never considered. If it has one, the result is copied to the second port, whatever the second port is attached to.

A concrete case is driver 8 with ConnectPointPos 1 and ConnectPointPos2 2. If Ports[0] is free and Ports[1] has an ordinary connection, today Ports[1] gets the network line colour but its fill is left alone. Under the new code Ports[1] gets COLOR_EMPTY_PORT as its fill, exactly as Ports[0] would with the same connection. In the reverse case, with Ports[0] connected and Ports[1] free, today Ports[1] is given the empty-port fill because of its neighbour. Afterwards its fill is left as it is.

There is also an asymmetry inside the branch line case. The first port takes the cable colour on its line, while the second takes it on its fill and keeps the channel colour on its line. I can see no reason in the code for two different signals for the same situation. I let the second port follow the first port's rule, so its line carries the cable colour. This is a visible difference: on a branch line the second port's fill is no longer painted, and it keeps whatever fill it already has.

The straightforward way to get there is to move the per-port work into a private method that takes a port index, the channel's colour and the channel's colour index, and to call it once or twice per channel. The alternative is to repeat the connection check inline for ConnectPointPos2, but that would double a deeply nested block and invite the two halves to drift apart again. Passing the index by value also means that a CPU found behind the first port cannot influence the second.

The search for a CPU unit at the cable ends becomes its own small step. The precedence stays: the ObjectID1 end wins when both ends are CPU units, then the ObjectID2 end, and otherwise the channel's own index is used. The condition that both IDs are nonzero before any lookup stays too, so a cable with one ID still at 0 leaves the channel colour on the line.

Because the second port is now examined for itself, the dereferences on this path matter more. Today both looked-up nodes are cast and read straight away, so an end that comes back as null throws, and the channels after it are not recoloured. If I only extended the existing logic to the second port, a diagram that colours without trouble today could start to fail there. So a missing end counts as not being a CPU, and a connection with no container counts as no connection at all.

I deliberately leave the remaining assumptions as they are. An IF of 0 still skips the channel, a position is still turned into an index by subtracting 1, and driver 8 is still the only driver whose second position is coloured here. A branch line whose object is not an SCNetworkCable would still fail, as it does now. If ConnectPointPos and ConnectPointPos2 name the same port, the method runs twice on it with the same inputs and arrives at the same colours.

QnXPartsSoftGOTSeries derives from this class and overrides ChangeColor itself. The signature does not change and the new methods are private, so it keeps compiling. Whether its override calls the base version still has to be checked; if it does, it picks up the corrected colours as well. The class also gains no fields, so neither serialization nor copying is affected.

Tests should pin the order independence first: a known channel followed by an unknown one on a cable without CPU units, and the same pair reversed, must both give the unknown port the NO_CONNECTION colour. Next come the driver 8 pairs: first free and second connected, first connected and second free, and each port on a different cable, where each line must show the colour of its own CPU. A CPU at both ends should still resolve to the ObjectID1 side.

Two further cases cover the tolerance: a cable whose object ID matches no node should colour from the other end or fall back to the channel's index, and the channels behind it must still be coloured. Single-port channels deserve a regression check too, because for them, apart from the carried-over index and the missing shapes, line and fill should come out just as they do now.

@@ -5,7 +5,8 @@
  * double-click action and the menu states. Channels are tied to ports by a 1-based
  * ConnectPointPos, so channel position N is ShapeNode.Ports[N - 1]. ChangeColor, RecoverySCObject
  * and GetConnectPointType index the ports that CreateConnectionPointLayout creates through
- * CreateConnections.
+ * CreateConnections. ChangeColor styles each port of a channel from that port's own first
+ * connection, and this includes the ConnectPointPos2 port of a driver 8 channel.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,11 @@
 		}
 		/// <summary>
 		/// With channel data present, each channel whose IF is nonzero colours its port by network
-		/// type. When that port's first connection is a branch line with both ends attached, the
-		/// colour can come from the CPU unit at either end of the cable. Other connections get the
-		/// empty-port fill. Without channel data, only port 0 is greyed.
+		/// type, and a driver 8 channel with a ConnectPointPos2 colours that port as well. Every
+		/// port is judged by its own first connection (see ChangePortColor), and no colour index
+		/// carries over from one channel to the next. Without channel data, only port 0 is greyed.
 		/// </summary>
 		public override void ChangeColor() {
-			NetworkType networkType = NetworkType.PPNUnknown;
-			ColorIndex index = ColorIndex.NO_CONNECTION;
 			if (PartsAttributes.GetObject().ParameterInfoArray.Count > 0) {
 				SCParameterGOT sCParameterGOT = PartsAttributes.GetObject().GetParameterInfo(ParameterType.EPARAMETERGOT) as SCParameterGOT;
 				if (sCParameterGOT == null) {
@@ -126,7 +125,10 @@
 					// Channels with IF 0 are skipped, leaving their ports as they were.
 					if (item.IF != 0) {
 						QnXCheckConnection qnXCheckConnection = new QnXCheckConnection();
-						networkType = qnXCheckConnection.GetNetworkTypeByCSCParameterCH(item);
+						NetworkType networkType = qnXCheckConnection.GetNetworkTypeByCSCParameterCH(item);
+						// The index starts over for every channel, so an unknown network type never
+						// inherits the colour of an earlier channel.
+						ColorIndex index = ColorIndex.NO_CONNECTION;
 						ColorInfo colorInfo;
 						// An unknown network type gets pure green built here rather than an entry
 						// from DataManager.
@@ -139,57 +141,11 @@
 						}
 						// ConnectPointPos is 1-based; for example, ConnectPointPos 3 colours
 						// Ports[2].
-						ShapeNode.Ports[(int)(item.ConnectPointPos - 1)].LineStyle.LineColor = colorInfo.Color;
+						ChangePortColor((int)(item.ConnectPointPos - 1), colorInfo, index);
 						// Only driver 8 with a ConnectPointPos2 of at least 1 colours a second
 						// port.
 						if (item.Driver == 8 && item.ConnectPointPos2 >= 1) {
-							ShapeNode.Ports[(int)(item.ConnectPointPos2 - 1)].LineStyle.LineColor = colorInfo.Color;
-						}
-						// A port without connections keeps its new line colour and gets no fill
-						// change.
-						if (ShapeNode.Ports[(int)(item.ConnectPointPos - 1)].Connections.Count <= 0) {
-							continue;
-						}
-						// Only the first connection of the port is examined.
-						Node container = ShapeNode.Ports[(int)(item.ConnectPointPos - 1)].Connections[0].Container;
-						if (((IBaseShapeIF)container).BizService is AbstractQnXPartsBranchLine && ((ConnectorBase)container).TailEndPoint != null && ((ConnectorBase)container).HeadEndPoint != null) {
-							SCNetworkCable sCNetworkCable = ((IBaseShapeIF)container).BizService.PartsAttributes.SCObject as SCNetworkCable;
-							// Both cable object IDs must be nonzero before the end nodes are
-							// looked up. ObjectID1's end wins if both are ECPUUNIT. If neither is,
-							// index keeps this channel's network-type value, or, when that type
-							// was unknown, whatever an earlier channel left or the initial
-							// NO_CONNECTION.
-							if (sCNetworkCable.ObjectID1 != 0 && sCNetworkCable.ObjectID2 != 0) {
-								Node nodeForID = null;
-								Node nodeForID2 = null;
-								((IBaseUserControlDiagram)Model.QnXControlDiagram).GetNodeForObjectID(sCNetworkCable.ObjectID1, out nodeForID);
-								((IBaseUserControlDiagram)Model.QnXControlDiagram).GetNodeForObjectID(sCNetworkCable.ObjectID2, out nodeForID2);
-								SCObject sCObject = ((IBaseShapeIF)nodeForID).BizService.PartsAttributes.SCObject;
-								SCObject sCObject2 = ((IBaseShapeIF)nodeForID2).BizService.PartsAttributes.SCObject;
-								if (sCObject.ObjectType == ObjectType.ECPUUNIT) {
-									SCNetworkBase sCNetworkBase = sCObject as SCNetworkBase;
-									index = GetColorIndexByNetworkType(sCNetworkBase.NetworkType);
-								} else if (sCObject2.ObjectType == ObjectType.ECPUUNIT) {
-									SCNetworkBase sCNetworkBase2 = sCObject2 as SCNetworkBase;
-									index = GetColorIndexByNetworkType(sCNetworkBase2.NetworkType);
-								}
-								// This replaces any earlier colour, including the green fallback,
-								// with the DataManager colour for index.
-								colorInfo = PartsAttributes.DataManager.GetColorInfo(index);
-							}
-							// The second port gets a fill colour here; its line colour stays the
-							// one set earlier.
-							ShapeNode.Ports[(int)(item.ConnectPointPos - 1)].LineStyle.LineColor = colorInfo.Color;
-							if (item.Driver == 8 && item.ConnectPointPos2 >= 1) {
-								ShapeNode.Ports[(int)(item.ConnectPointPos2 - 1)].FillStyle.ForeColor = colorInfo.Color;
-							}
-						} else {
-							// Any connection that is not a fully attached branch line marks the
-							// port fill as empty, while the line keeps the network colour.
-							ShapeNode.Ports[(int)(item.ConnectPointPos - 1)].FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
-							if (item.Driver == 8 && item.ConnectPointPos2 >= 1) {
-								ShapeNode.Ports[(int)(item.ConnectPointPos2 - 1)].FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
-							}
+							ChangePortColor((int)(item.ConnectPointPos2 - 1), colorInfo, index);
 						}
 					}
 				}
@@ -199,6 +155,69 @@
 				ShapeNode.Ports[0].LineStyle.LineColor = colorInfo2.Color;
 				ShapeNode.Ports[0].FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
 			}
+		}
+		/// <summary>
+		/// Styles one port from its channel's colour and its own first connection. The line takes
+		/// the channel colour, or the cable colour when the port is on a fully attached branch line
+		/// with both object IDs set. Any other connection marks the fill as empty.
+		/// </summary>
+		private void ChangePortColor(int portIndex, ColorInfo channelColorInfo, ColorIndex channelIndex)
+		{
+			ShapeNode.Ports[portIndex].LineStyle.LineColor = channelColorInfo.Color;
+			// A port without connections keeps its new line colour and gets no fill change.
+			if (ShapeNode.Ports[portIndex].Connections.Count <= 0) {
+				return;
+			}
+			// Only the first connection of the port is examined. One without a container counts as
+			// no connection.
+			Node container = ShapeNode.Ports[portIndex].Connections[0].Container;
+			if (container == null) {
+				return;
+			}
+			if (((IBaseShapeIF)container).BizService is AbstractQnXPartsBranchLine && ((ConnectorBase)container).TailEndPoint != null && ((ConnectorBase)container).HeadEndPoint != null) {
+				SCNetworkCable sCNetworkCable = ((IBaseShapeIF)container).BizService.PartsAttributes.SCObject as SCNetworkCable;
+				// Both cable object IDs must be nonzero before the end nodes are looked up. The
+				// cable colour then replaces the channel colour, including the green fallback.
+				if (sCNetworkCable.ObjectID1 != 0 && sCNetworkCable.ObjectID2 != 0) {
+					ColorIndex index = GetCableColorIndex(sCNetworkCable, channelIndex);
+					ShapeNode.Ports[portIndex].LineStyle.LineColor = PartsAttributes.DataManager.GetColorInfo(index).Color;
+				}
+			} else {
+				// Any connection that is not a fully attached branch line marks the port fill as
+				// empty, while the line keeps the channel colour.
+				ShapeNode.Ports[portIndex].FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
+			}
+		}
+		/// <summary>
+		/// Returns the colour index of the CPU unit at an end of the cable. ObjectID1's end wins if
+		/// both are ECPUUNIT; if neither is, channelIndex is returned.
+		/// </summary>
+		private ColorIndex GetCableColorIndex(SCNetworkCable sCNetworkCable, ColorIndex channelIndex)
+		{
+			Node nodeForID = null;
+			Node nodeForID2 = null;
+			((IBaseUserControlDiagram)Model.QnXControlDiagram).GetNodeForObjectID(sCNetworkCable.ObjectID1, out nodeForID);
+			((IBaseUserControlDiagram)Model.QnXControlDiagram).GetNodeForObjectID(sCNetworkCable.ObjectID2, out nodeForID2);
+			SCNetworkBase sCNetworkBase = GetCpuUnitOfNode(nodeForID) ?? GetCpuUnitOfNode(nodeForID2);
+			if (sCNetworkBase == null) {
+				return channelIndex;
+			}
+			return GetColorIndexByNetworkType(sCNetworkBase.NetworkType);
+		}
+		/// <summary>
+		/// Returns the node's object if it is an ECPUUNIT, otherwise null. A cable end that was not
+		/// found on the diagram arrives as a null node and counts as no CPU unit.
+		/// </summary>
+		private SCNetworkBase GetCpuUnitOfNode(Node node)
+		{
+			if (node == null) {
+				return null;
+			}
+			SCObject sCObject = ((IBaseShapeIF)node).BizService.PartsAttributes.SCObject;
+			if (sCObject.ObjectType != ObjectType.ECPUUNIT) {
+				return null;
+			}
+			return sCObject as SCNetworkBase;
 		}
 		/// <summary>
 		/// Writes each port's connected object ID back into the channel whose ConnectPointPos is
